The progress screen is a flat grid of locked and unlocked icons. The player gets no sense of how far along they are, and nothing points out what was unlocked since the screen was last opened. New unlocks simply change state somewhere in the grid. The grid order is also loose: demo entries come first, but within each group the order is whatever an unstable sort produces, not the order things unlock in.

Wanted:
- An unlocked/total counter and a fill bar, both optional so existing layouts keep working.
- A short highlight on each icon unlocked since the previous visit, with focus landing on the first such icon.
- A grid that reads in unlock order and is identical every build.

Today the menu builds its icons once, on the first `OnShow`. `InitializeIcons` gathers every power-up and slot symbol and sorts the combined list with `List.Sort`, using only a comparison on `includeInDemo`. It then instantiates an icon for each entry whose unlock level is above 0. On every show, `OnShow` walks the grid's `ProgressIcon` children and calls `Unlock` or `Lock` according to each icon's `Unlocked` flag. It then calls `ShowDisplay` and selects the first grid child's button. The comment beside the sort already admits the weakness: `List.Sort` is not stable, so the order inside the demo and non-demo groups is arbitrary. Unlock level plays no part in it, so the grid does not follow the order the player earns things.

The second gap is in the show loop. Its comment says the loop runs so that "unlocks earned since the last visit appear". They do appear, but only as a silent state change on one icon out of many. The menu keeps nothing from one show to the next, so it cannot tell a fresh unlock from an old one. It also never counts anything, so there is no overall progress figure on the screen.

I want three things to fit together. The grid order should be deterministic and follow progression. Each show should produce an unlocked/total figure. And each show should know which icons became unlocked since the previous show, so it can draw attention to them and put focus on the first of them.

For ordering, I sort a list of indices instead of the symbols themselves. The comparison runs in three steps. Demo entries come first, keeping the existing `b.CompareTo(a)` trick on the bool. Then entries go by ascending `unlockFromLevel`. Last, the original index in the combined list breaks ties. Because no two entries share an index, the comparison never returns 0 for distinct entries, and the result is the same no matter how `List.Sort` behaves internally.

I considered replacing the sort with LINQ's `OrderBy`, which is stable. The file does not use `System.Linq` today, though, and the index tiebreak gives the same guarantee with what is already imported. The per-type casts `(x as PowerUp)?.field ?? ((SlotSymbol)x).field` are now needed twice for the unlock level and once for the demo flag. I move them into two small static helpers so the sort and the build loop read the same way.

Here is an example. Take three entries in config order: A, a power-up with `includeInDemo` false and unlock level 3; B, a slot symbol with `includeInDemo` true and level 5; C, a power-up with `includeInDemo` true and level 2. Under the current lines, B and C come first in either order, then A. Under the new lines the order is always C, B, A. C and B are both demo entries and C unlocks at a lower level. A follows as the only non-demo entry.

For the summary, I add two serialized fields, a `TextMeshProUGUI` counter and an `Image` whose `fillAmount` shows the fraction unlocked. Scenes built before this change have neither wired up, so both must be optional, and the update method writes to each only when it is assigned. The counter is plain numbers in the form "unlocked / total". That needs no localized string, so `OnLocaleChanged` can stay as it is. In the example above, with only C unlocked, the counter reads "1 / 3" and the fill is one third. If the grid were ever empty, the fill is set to 0 rather than dividing by zero.

The total is the length of the array that `GetComponentsInChildren<ProgressIcon>()` returns in `OnShow`. That is the same set the loop locks and unlocks, so the counter always matches what is drawn. I keep that call instead of switching the loop to the `icons` list. That way which icons get refreshed does not change.

To detect fresh unlocks, I keep a `HashSet<ProgressIcon>` of icons that were unlocked at the last show, plus a flag that records whether the menu has been shown before. In the loop, an unlocked icon is added to the set. If `Add` returns true and this is not the first show, the icon counts as newly unlocked. A locked icon is removed from the set, so an icon that is locked again after a progress reset and later unlocked gets highlighted again. On the very first show everything already unlocked is recorded silently. Otherwise opening the menu the first time would punch every icon the player already owns, which is noise rather than news.

Continuing the example: on the first show only C is unlocked, so it is recorded and nothing animates. By the second show B has also unlocked, so `Add(B)` returns true and B is the one newly unlocked icon. It gets the highlight and receives focus. C is already in the set and stays quiet.

The highlight itself is a `DOPunchScale` on the icon's transform with `SetUpdate(true)`, matching the unscaled-time tweens the panel already uses so it still plays while the game is paused. Its delay equals the slide duration, so the punch starts once the panel has arrived. Several new unlocks are staggered one after another. Strength, duration and stagger are serialized so they can be tuned in the inspector.

The slide duration appears as the literal 0.3f in both `ShowDisplay` and `HideDisplay`. I turn it into a constant used in both places and in the highlight delay, so the three cannot drift apart.

The tweens are kept in a list rather than killed through `transform.DOKill`. `ProgressIcon` probably runs its own tweens on the same transform, for hover or selection, and a blanket kill would cut those off as well. When the panel hides, and before a new batch starts, every tracked tween that is still active is completed. A punch ends at its starting scale, so no icon is left half-scaled for the next show. The completion runs inside the `isDisplayVisible` guard of `HideDisplay`, next to the slide-out.

Focus now prefers the first newly unlocked icon. The new-unlock list is filled while walking the grid in sibling order, and that order is the sorted order, so "first" means the earliest entry in the grid. When there are no new unlocks, the existing path to the first grid child runs unchanged, including its log line. Selecting the icon probably also fills the shared description text through `ProgressIcon`'s own selection handling, which would present the new unlock's description without extra work. That still has to be checked.

`SetInitialFocus` stays empty, since `OnShow` still owns focus. The header comment and the show-loop comment both describe behaviour that changes, so I rewrite them. A test should pin down four things. The sort should give the same result for equal demo flags and levels in either input order. The first show should produce an empty new-unlock list even when icons are unlocked. A second show after one more unlock should yield exactly that icon and the matching counter text. With neither optional field assigned, `OnShow` should still run cleanly.

@@ -1,9 +1,11 @@
 /*
- * Shows a grid with an icon for every power-up and slot symbol whose unlock level is above 0. The
- * grid is built once on the first OnShow, and each later show sets every icon to locked or
- * unlocked. The panel slides in from 14 units to the left and back out, with interaction and
- * raycasts disabled while it is hidden. All icons share one description text and are relocalized
- * when the selected locale changes.
+ * Shows a grid with an icon for every power-up and slot symbol whose unlock level is above 0,
+ * demo entries first, then ordered by unlock level and config order. The grid is built once on the
+ * first OnShow, and each later show sets every icon to locked or unlocked, updates the optional
+ * unlocked/total counter and fill bar, and punches the icons unlocked since the previous show.
+ * The panel slides in from 14 units to the left and back out, with interaction and raycasts
+ * disabled while it is hidden. All icons share one description text and are relocalized when the
+ * selected locale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
     [SerializeField] private CanvasGroup progressDisplayCanvasGroup;
 
+    [Header("Progress summary (optional)")]
+    [SerializeField] private TextMeshProUGUI progressCounterDisplay;
+    [SerializeField] private Image progressFillImage;
+
+    [Header("Unlock highlight")]
+    [SerializeField] private float unlockHighlightStrength = 0.25f;
+    [SerializeField] private float unlockHighlightDuration = 0.4f;
+    [SerializeField] private float unlockHighlightStagger = 0.08f;
+
     private List<ProgressIcon> icons = new List<ProgressIcon>();
 
     private bool initialized;
@@ -31,6 +42,14 @@
     private Vector3 displayPositionHidden;
 
     private bool isDisplayVisible;
+
+    private const float SlideDuration = 0.3f;
+
+    // Icons that were unlocked at the last show, used to find the unlocks earned since then.
+    private readonly HashSet<ProgressIcon> knownUnlockedIcons = new HashSet<ProgressIcon>();
+    private bool hasShownBefore;
+
+    private readonly List<Tween> unlockHighlightTweens = new List<Tween>();
     
     /// <summary>
     /// Records the position set in the editor as the visible spot, then parks the panel 14 units to
@@ -54,19 +73,17 @@
         
         //Put the demo symbols in front...
         
-        symbols.Sort((a, b) =>
-        {
-            // bool CompareTo orders false before true, so comparing b to a puts entries with
-            // includeInDemo set first; List.Sort is not stable, so order within each group may
-            // change.
-            var aIncludeDemo = (a as PowerUp)?.includeInDemo ?? ((SlotSymbol)a).includeInDemo;
-            var bIncludeDemo = (b as PowerUp)?.includeInDemo ?? ((SlotSymbol)b).includeInDemo;
-            return bIncludeDemo.CompareTo(aIncludeDemo);
-        });
-        
-        foreach (var symbolObject in symbols)
-        {
-            int unlockLevel = (symbolObject as PowerUp)?.unlockFromLevel ?? ((SlotSymbol)symbolObject).unlockFromLevel;
+        // Sorts indices rather than the symbols so ties fall back to config order; List.Sort is not
+        // stable on its own, and the index tiebreak keeps the grid order the same every build.
+        var order = new List<int>(symbols.Count);
+        for (int i = 0; i < symbols.Count; i++)
+            order.Add(i);
+        order.Sort((x, y) => CompareSymbols(symbols[x], symbols[y], x, y));
+        
+        foreach (int index in order)
+        {
+            var symbolObject = symbols[index];
+            int unlockLevel = GetUnlockLevel(symbolObject);
             // Entries with an unlock level of 0 or below get no icon.
             if (unlockLevel > 0)
             {
@@ -91,22 +108,45 @@
 
         base.OnShow();
 
-        // Every show reapplies each icon's Unlocked state, so unlocks earned since the last visit
-        // appear.
-        foreach (var icon in iconGrid.GetComponentsInChildren<ProgressIcon>())
+        // Every show reapplies each icon's Unlocked state and collects the icons unlocked since the
+        // previous show. The first show only records what is already unlocked, so nothing punches.
+        int unlockedCount = 0;
+        var newlyUnlocked = new List<ProgressIcon>();
+        var shownIcons = iconGrid.GetComponentsInChildren<ProgressIcon>();
+        foreach (var icon in shownIcons)
         {
             if (icon.Unlocked)
+            {
                 icon.Unlock();
+                unlockedCount++;
+                if (knownUnlockedIcons.Add(icon) && hasShownBefore)
+                    newlyUnlocked.Add(icon);
+            }
             else
+            {
                 icon.Lock();
-        }
+                knownUnlockedIcons.Remove(icon);
+            }
+        }
+        hasShownBefore = true;
+
+        UpdateProgressSummary(unlockedCount, shownIcons.Length);
         
         Main.UIManager.DisableBlurOnly();
 
         ShowDisplay();
         
-        // Focuses the first grid child's button so controller navigation starts inside the grid.
-        if (iconGrid.childCount > 0 && iconGrid.GetChild(0) != null)
+        // Newly unlocked icons punch once the panel has slid into place.
+        PlayUnlockHighlights(newlyUnlocked);
+
+        // Focuses the first icon unlocked since the last show, if any, so the player lands on the new
+        // unlock; otherwise the first grid child's button, so controller navigation starts inside
+        // the grid.
+        if (newlyUnlocked.Count > 0)
+        {
+            newlyUnlocked[0].buttonComponent.Select();
+        }
+        else if (iconGrid.childCount > 0 && iconGrid.GetChild(0) != null)
         {
             Debug.Log("Setting initial focus to first icon in grid");
             iconGrid.GetChild(0).GetComponent<ProgressIcon>().buttonComponent.Select();
@@ -137,7 +177,7 @@
             displayParent.DOKill();
             // SetUpdate(true) runs the tween on unscaled time, so it still animates while the game
             // is paused with timeScale 0.
-            displayParent.DOMove(displayPositionVisible, 0.3f).SetEase(Ease.OutBack, 1.2f).SetUpdate(true);
+            displayParent.DOMove(displayPositionVisible, SlideDuration).SetEase(Ease.OutBack, 1.2f).SetUpdate(true);
             Main.AudioManager.PlayEvent(Main.AudioManager.modShopAppear, this);
             isDisplayVisible = true;
         }
@@ -150,7 +190,10 @@
             progressDisplayCanvasGroup.interactable = false;
             progressDisplayCanvasGroup.blocksRaycasts = false;
             displayParent.DOKill();
-            displayParent.DOMove(displayPositionHidden, 0.3f).SetEase(Ease.InBack, 1.2f).SetUpdate(true);
+            displayParent.DOMove(displayPositionHidden, SlideDuration).SetEase(Ease.InBack, 1.2f).SetUpdate(true);
+            // A highlight still running when the panel leaves is finished at once, so no icon is
+            // left at a punched scale for the next show.
+            CompleteUnlockHighlights();
             Main.AudioManager.PlayEvent(Main.AudioManager.modShopDisappear, this);
             isDisplayVisible = false;
             // Blur comes back only when the panel actually hides, undoing the DisableBlurOnly call
@@ -166,6 +209,78 @@
     {
     }
 
+    /// <summary>
+    /// Demo entries first (bool CompareTo orders false before true, so b is compared to a), then
+    /// by ascending unlock level, then by position in the config lists.
+    /// </summary>
+    private static int CompareSymbols(object a, object b, int aIndex, int bIndex)
+    {
+        int demoOrder = GetIncludeInDemo(b).CompareTo(GetIncludeInDemo(a));
+        if (demoOrder != 0)
+            return demoOrder;
+
+        int levelOrder = GetUnlockLevel(a).CompareTo(GetUnlockLevel(b));
+        if (levelOrder != 0)
+            return levelOrder;
+
+        return aIndex.CompareTo(bIndex);
+    }
+
+    private static bool GetIncludeInDemo(object symbolObject)
+    {
+        return (symbolObject as PowerUp)?.includeInDemo ?? ((SlotSymbol)symbolObject).includeInDemo;
+    }
+
+    private static int GetUnlockLevel(object symbolObject)
+    {
+        return (symbolObject as PowerUp)?.unlockFromLevel ?? ((SlotSymbol)symbolObject).unlockFromLevel;
+    }
+
+    /// <summary>
+    /// Writes "unlocked / total" to the counter and the unlocked fraction to the fill image. Both
+    /// are optional, so layouts without them keep working.
+    /// </summary>
+    private void UpdateProgressSummary(int unlockedCount, int totalCount)
+    {
+        if (progressCounterDisplay != null)
+            progressCounterDisplay.SetText($"{unlockedCount} / {totalCount}");
+
+        if (progressFillImage != null)
+            progressFillImage.fillAmount = totalCount > 0 ? (float)unlockedCount / totalCount : 0f;
+    }
+
+    /// <summary>
+    /// Waits for the slide-in to finish, then punches each new unlock one after another on
+    /// unscaled time, like the panel tweens.
+    /// </summary>
+    private void PlayUnlockHighlights(List<ProgressIcon> newlyUnlocked)
+    {
+        CompleteUnlockHighlights();
+
+        for (int i = 0; i < newlyUnlocked.Count; i++)
+        {
+            Tween highlight = newlyUnlocked[i].transform
+                .DOPunchScale(Vector3.one * unlockHighlightStrength, unlockHighlightDuration, 6, 0.5f)
+                .SetDelay(SlideDuration + i * unlockHighlightStagger)
+                .SetUpdate(true);
+            unlockHighlightTweens.Add(highlight);
+        }
+    }
+
+    /// <summary>
+    /// Completes only the highlight tweens, leaving any other tweens on the icons untouched. A
+    /// completed punch ends at the icon's original scale.
+    /// </summary>
+    private void CompleteUnlockHighlights()
+    {
+        foreach (var highlight in unlockHighlightTweens)
+        {
+            if (highlight.IsActive())
+                highlight.Complete();
+        }
+        unlockHighlightTweens.Clear();
+    }
+
     private void OnEnable()
     {
         // Subscribed while enabled and removed on disable, so a disabled menu receives no locale
